If the pipeline calls Stop on the microphone source and then Start again right away, as a restart or a quick toggle does, the microphone stays silent. Start sees that the old recorder still exists and does nothing, and a moment later that recorder shuts down and is thrown away, so no recording is running. Also, audio the device delivers after Stop is still pushed downstream. A Start that comes during shutdown should resume recording once the device is released. A Stop should cancel such a pending start, and nothing should be pushed after Stop.

The source keeps a single WaveIn in _source. Start creates, configures and starts a recorder only when _source is null. Stop calls _source?.StopRecording() under the lock and then base.Stop(). The recorder is disposed and _source cleared only in RecordingStopped, when NAudio raises that event. The comment in Stop says so: stopping is only requested there, and the cleanup happens later.

That gap between requesting the stop and the event firing is the problem. If Start is called inside it, _source is still non-null. The guard in Start treats the dying recorder as a running one that should be reused, and does nothing. When RecordingStopped then fires, it disposes that recorder and sets _source to null. The end state is a source the pipeline believes is started, with no recorder behind it. Nothing tells the pipeline, and audio only comes back after another Start.

As an example, take Stop() followed immediately by Start(). Today Stop calls StopRecording and _source remains set. Start finds _source != null and skips everything. RecordingStopped fires, disposes the WaveIn and nulls _source, and no DataAvailable ever fires again. With the new logic, Stop marks the recorder as stopping. Start sees _source != null with _stopping true and records that a start is pending. RecordingStopped disposes the old recorder, sees the pending start, and opens a fresh WaveIn on the same device index with the same 8 kHz 16-bit mono format. Stop, Start, Stop in quick succession ends with no recorder, because the second Stop clears the pending flag before the event fires.

One option is to dispose the old recorder synchronously in Stop and create the new one directly in Start. I don't want that. The existing design waits for RecordingStopped for a reason: NAudio still holds the device and may still hand back buffers until that event. Disposing early would race with those callbacks. Another option is to have Start create a second WaveIn while the first is still shutting down. That would open the same device twice, which the comment in Start explicitly wants to avoid, and two live recorders would share the one _source field. Deferring the start to the moment the device is released keeps one recorder at a time and keeps cleanup in the event handler.

So I track two pieces of state next to _source. _stopping is set when Stop actually asks a live recorder to stop and is cleared in RecordingStopped. _startPending is set by Start while stopping and is cleared by Stop or when RecordingStopped acts on it. The three-way decision in Start follows from these. With no recorder, start now. With a recorder that is stopping, defer. With a running recorder, reuse it as before. The comment about reuse stays true for that last branch, so I move it there.

Creating and wiring a recorder is needed in two places now: Start and RecordingStopped. I pull the construction into a private helper. It is called with the lock held, and it assigns _source, sets DeviceNumber to _device.Idx, sets WaveFormat to _pcmFormat, hooks both events and calls StartRecording, exactly as Start does today. I also unhook DataAvailable and RecordingStopped from the recorder being disposed. This ensures a disposed instance cannot keep calling into the source, and it costs nothing.

Starting a new recorder from inside the RecordingStopped handler should be fine. The handler disposes the old recorder before it opens the new one, and the event is probably raised on the same synchronization context that Start's recorder would normally use. The lock in RecordingStopped is the same one Start and Stop take, so a concurrent Start or Stop cannot interleave with the restart.

The second part is data that arrives after Stop. NAudio can still deliver buffers that were in flight when StopRecording was called. Today DataAvailable pushes them downstream even though base.Stop() has already run. I make DataAvailable return early while _stopping is set, or when the sender is not the current _source. I don't take the lock there, because DataAvailable runs on the capture path and Stop holds the lock while calling StopRecording. Blocking the callback on that lock is a needless risk. Instead _stopping is volatile, and the _source comparison is a single reference read. The worst case is one buffer racing exactly with the flag being set. That is no worse than today.

The case where the recorder stops by itself, with _stopping false, keeps its current behavior. That can happen when the device disappears, and NAudio then reports it through RecordingStopped with an exception. The handler disposes the recorder, clears _source, and since no start is pending, nothing reopens. The next Start creates a new recorder, just as it does now. Repeated Stop calls on an already stopping recorder no longer call StopRecording a second time. That was harmless before, and skipping it changes nothing a caller sees. VolumePercent and GetVolumeMixer are untouched, and the uses from MicAudioSource, the constructor and the VolumePercent getter and setter, compile and behave as before.

The file's header comment describes the lifecycle, so I extend it: a Start during shutdown is carried out when RecordingStopped fires, and late buffers are dropped. The comment in Stop still holds and stays, with the stopping flag set next to it.

A test should pin down these cases. Stop then Start before RecordingStopped must end with a new recorder that is recording. Stop, Start, Stop must end with no recorder after the event. Start while running must not create a second recorder. An unexpected RecordingStopped with no pending start must leave _source null. DataAvailable raised between Stop and RecordingStopped must not push a buffer. Since WaveIn is concrete, these cases probably need a real device, or the behavior checked through the pushed buffers in an integration-style run.

@@ -2,7 +2,9 @@
  * Pipeline source that records from one wave-in device as 8 kHz 16-bit mono PCM and pushes each
  * captured chunk downstream with a timestamp and its format. The WaveIn recorder is created on
  * Start and disposed when NAudio raises RecordingStopped; a lock guards the shared _source field
- * across those paths. VolumePercent reads and writes the device's wave-in mixer volume control
+ * across those paths. A Start that arrives while the previous recorder is still shutting down is
+ * carried out once RecordingStopped fires, and buffers delivered after Stop are not pushed
+ * downstream. VolumePercent reads and writes the device's wave-in mixer volume control
  * when one exists.
  */
 using AudioOutputPlugin.Services.AudioService.Audio.Types;
@@ -20,6 +22,12 @@
         MicDevice _device;
         WaveIn _source;
         WaveFormat _pcmFormat;
+
+        // Set while StopRecording has been requested and RecordingStopped has not fired yet.
+        volatile bool _stopping;
+
+        // Set when Start is called during that window; RecordingStopped then opens a new recorder.
+        bool _startPending;
 
         public MicSource(MicDevice device)
         {
@@ -49,17 +57,20 @@
         {
             lock (this)
             {
-                // A recorder that still exists is reused, so repeated starts do not open the
-                // device twice.
                 if (_source == null)
                 {
-                    _source = new WaveIn();
-                    _source.DeviceNumber = _device.Idx;
-                    _source.WaveFormat = _pcmFormat;
-                    _source.DataAvailable += DataAvailable;
-                    _source.RecordingStopped += RecordingStopped;
-                    _source.StartRecording();
+                    // No recorder exists, so the device is opened right away.
+                    StartRecorder();
                 }
+                else if (_stopping)
+                {
+                    // The previous recorder is still shutting down and holds the device until
+                    // RecordingStopped fires, so the new recording is started from there.
+                    _startPending = true;
+                }
+
+                // Otherwise a running recorder is reused, so repeated starts do not open the
+                // device twice.
             }
         }
 
@@ -67,9 +78,16 @@
         {
             lock (this)
             {
-                // This only requests the stop; disposal and clearing happen in RecordingStopped
-                // once NAudio raises it.
-                _source?.StopRecording();
+                // A start that was waiting for the old recorder to finish is cancelled.
+                _startPending = false;
+
+                if (_source != null && !_stopping)
+                {
+                    // This only requests the stop; disposal and clearing happen in RecordingStopped
+                    // once NAudio raises it.
+                    _stopping = true;
+                    _source.StopRecording();
+                }
             }
 
             base.Stop();
@@ -79,13 +97,46 @@
         {
             lock (this)
             {
-                _source?.Dispose();
-                _source = null;
+                if (_source != null)
+                {
+                    _source.DataAvailable -= DataAvailable;
+                    _source.RecordingStopped -= RecordingStopped;
+                    _source.Dispose();
+                    _source = null;
+                }
+
+                _stopping = false;
+
+                // A Start that arrived while the old recorder was shutting down is carried out now
+                // that the device has been released.
+                if (_startPending)
+                {
+                    _startPending = false;
+                    StartRecorder();
+                }
             }
+        }
+
+        private void StartRecorder()
+        {
+            // Callers hold the lock on this instance.
+            _source = new WaveIn();
+            _source.DeviceNumber = _device.Idx;
+            _source.WaveFormat = _pcmFormat;
+            _source.DataAvailable += DataAvailable;
+            _source.RecordingStopped += RecordingStopped;
+            _source.StartRecording();
         }
 
         private void DataAvailable(object sender, WaveInEventArgs e)
         {
+            // Buffers that NAudio still delivers after Stop was requested belong to the recording
+            // being shut down and are not pushed downstream.
+            if (_stopping || !ReferenceEquals(sender, _source))
+            {
+                return;
+            }
+
             // Only the first BytesRecorded bytes of e.Buffer hold captured audio, so the buffer is
             // limited to that count.
             var buffer = new ByteBuffer(e.Buffer, 0, e.BytesRecorded, true);
